A login gets exactly one try today. If the request fails once, for instance because the connection drops for a moment, the failure is reported and the player is left on the login step with nothing further happening. A login should survive a short disturbance: try it again a few times with a growing pause, and report the failure only when the last try fails too. A reply that arrives without a player is still reported at once. If a new login starts meanwhile, whatever remains of the older one must not send requests, report errors or create a main actor.

At present Enter builds one request for /user/login and hands it to the request manager with OnLogin as the callback. OnLogin reads the player tree, turns an ok reply without a player into s_login_no_player, and then treats every error the same way: the failure is reported and no actor is created, as the class comment says. Nothing in that path sends the request a second time, so a single lost reply ends the login for good unless something enters the state again.

The cause is that sending is tied to entering. Enter is both the start of a login and the only place that builds its request, so there is no way to repeat the request without pretending the state was entered anew. I separate the two: Enter starts a login, and SendLogin sends one attempt of it. The request fields, the address and the two trailing true arguments stay as they are, so the server gets the same message, only possibly more than once. Sending it twice is nothing new for the server, since a player without a nation already logs in again after choosing one.

The simplest alternative would be to call GotoState with "Login" after a failure, as the nation choice probably does. That would lose the count of attempts, because each entry would look like a first one, and the game would loop forever while the server is down. Carrying the count in the arguments of SendLogin and OnLogin keeps it attached to the request it belongs to. For that the callback becomes a small lambda that passes the login number and the attempt along. I prefer this to comparing the returned req with a remembered one, because I would have to check that the request manager hands back the same object.

Repeating creates a hazard that needs its own answer. During a pause, a new login can begin, and without care the old pause would then send a request beside it. So Enter increases loginId, and every later step compares the number it was given with the current one. OnLogin returns at once for an older number, RetryLogin sends nothing, and CreateMainActor ends before it touches the existing actor. That also closes a gap that exists today: when two logins overlap, both replies are accepted, and whichever comes last decides which player becomes the main actor.

Take an error of "s_net_error" on the first reply. Under the present lines it fails the check against "ok" and is reported immediately. Under the new lines attempt is 1, which is below MaxAttempts of 3, so a warning is logged and the login waits 1 second. If the second attempt fails as well, the wait is 2 seconds. If the third fails, 3 is not below 3, the method carries on into the existing error handling, and the player sees the report. If the second attempt answers ok, the login simply continues and the player never sees an error.

Now take an ok reply with no player in it. Both before and after, the error becomes "s_login_no_player" and is reported on that first reply. This works because the retry check stands ahead of the line that assigns this error, when the error is still "ok". I want it so: the server has answered properly, and asking again would probably bring the same answer.

The price is that a login the server really refuses is also asked three times, and its report comes about 3 seconds later plus the time of the extra requests. I considered repeating only certain errors, but these lines give no way to tell a lost connection from a refusal, and a guessed list of error texts would go wrong silently. Three attempts and short waits keep that cost small. Should the request manager have a clear mark for transport failures, narrowing the condition is a one-line matter.

The pause itself runs on Time.realtimeSinceStartup rather than WaitForSeconds, because the latter follows the time scale and would never finish if the game is paused with a scale of zero. The coroutine runs on GlobalManager.instance, just as the actor loading already does. SendLogin reads userInfo and PlayerPrefs anew for every attempt, so a token that was refreshed during the pause is the one that goes out.

One limit remains. The login number changes only when Login is entered, so if the game can move to another state during a pause, the retry still goes out. A late reply has the same effect today, but the pauses make the window longer, and whether any screen allows this has to be checked. It is also worth checking whether the waiting overlay, if the request manager shows one, disappears between attempts.

A test should pin down the number of requests: three for a login that always fails with exactly one report at the end, two and no report when the second succeeds, and one with an immediate report when the player is missing. It should also enter the state twice and deliver the first reply late, expecting no actor from it, and enter during a pause, expecting only the new login to send. The class comment needs to describe the repeated attempts, since it currently says that any failed login is reported.

@@ -5,27 +5,56 @@
 /// Logs the signed-in account in to the game server. The reply's "player" tree becomes the main
 /// actor: a GameObject with PropController holding the properties (its prototype the player's
 /// "actor_grow" row) and the account controllers. Once they have started, "main_player_create"
-/// fires and the game goes to "City". A failed login is reported and creates no actor. A player
-/// without a nation first chooses one (SelectMainlandUI), and the login goes again with it.
+/// fires and the game goes to "City". A login that fails is tried again after a short wait; when
+/// the last attempt fails too, it is reported and creates no actor. Entering the state again
+/// starts a new login, and what is left of the older one is dropped. A player without a nation
+/// first chooses one (SelectMainlandUI), and the login goes again with it.
 /// </summary>
 public class LoginState : GameState
 {
+	// how many times a login is sent before its failure is reported
+	const int MaxAttempts = 3;
+	// seconds before the second attempt; every further wait is twice the one before
+	const float FirstRetryDelay = 1f;
+
+	// number of the current login; replies and waits of an older one are ignored
+	int loginId;
+
 	public LoginState() : base("Login")
 	{
 	}
 
 	public override void Enter(JsonTree ps, bool isBackground)
 	{
+		loginId++;
+		SendLogin(loginId, 1);
+	}
+
+	/// <summary>
+	/// Sends one attempt of a login. The request is built anew each time, so it carries the token
+	/// and the nation as they are at that moment.
+	/// </summary>
+	void SendLogin(int id, int attempt)
+	{
 		JsonTree userInfo = GlobalManager.instance.userInfo;
 		JsonTree req = JsonTree.Create("userID", userInfo.GetString("userID"), "token", userInfo.GetString("token"),
 			"login_platform_id", userInfo.GetString("login_platform_id"));
 		req.SetString("mainland_id", PlayerPrefs.GetString("mainland_id"));
 		req.SetString("nation_id", PlayerPrefs.GetString("nation_id"));
-		GlobalManager.requestMgr.Request("/user/login", req, OnLogin, true, true);
+		GlobalManager.requestMgr.Request("/user/login", req,
+			(url, sent, error, res) => OnLogin(id, attempt, error, res), true, true);
 	}
 
-	void OnLogin(string url, JsonTree req, string error, JsonTree res)
+	void OnLogin(int id, int attempt, string error, JsonTree res)
 	{
+		if (id != loginId) return;
+		if (error != "ok" && attempt < MaxAttempts)
+		{
+			Debug.LogWarning("login attempt " + attempt + " failed: " + error);
+			GlobalManager.instance.StartCoroutine(RetryLogin(id, attempt));
+			return;
+		}
+		// an "ok" without a player is not tried again: the server has answered
 		JsonTree player = res.GetSubJsonTree("player");
 		if (error == "ok" && player == null) error = "s_login_no_player";
 		if (error != "ok")
@@ -41,7 +70,22 @@
 			UISelectMainland.Show(OnNationSelected);
 			return;
 		}
-		GlobalManager.instance.StartCoroutine(LoadingMgr.instance.Load(CreateMainActor(player), 1));
+		GlobalManager.instance.StartCoroutine(LoadingMgr.instance.Load(CreateMainActor(id, player), 1));
+	}
+
+	/// <summary>
+	/// Waits after a failed attempt and sends the next one, unless a new login has begun meanwhile.
+	/// The wait is in real time, so a paused game does not hold it up.
+	/// </summary>
+	IEnumerator RetryLogin(int id, int failedAttempts)
+	{
+		float delay = FirstRetryDelay * (1 << (failedAttempts - 1));
+		float end = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < end)
+		{
+			yield return null;
+		}
+		if (id == loginId) SendLogin(id, failedAttempts + 1);
 	}
 
 	/// <summary>
@@ -53,8 +97,10 @@
 		GlobalManager.instance.GotoState("Login", false, null);
 	}
 
-	IEnumerator CreateMainActor(JsonTree player)
+	IEnumerator CreateMainActor(int id, JsonTree player)
 	{
+		// a new login has begun before the loading got here: it brings its own actor
+		if (id != loginId) yield break;
 		if (GlobalManager.main_actor != null) Object.Destroy(GlobalManager.main_actor);
 		GameObject actor = new GameObject("MainActor");
 		GlobalManager.main_actor = actor;
